Capturing an area with CatturaSchermo often grabs the wrong pixels. The size is taken once at startup and in canvas units rather than screen pixels. The object's position is assumed to be its centre whatever its pivot. Nothing keeps the rectangle on screen, so an area that is partly off screen cannot be read at all.

I want an inspector option that makes each area capture use what the object really covers on screen at that moment, cut to the screen edges. With the option off, captures should behave exactly as they do now.

Today `Start` reads `mioRectTransform.rect.width` and `height` once, rounds them with `Convert.ToInt32`, and keeps them in `LarghezzaOggetto` and `AltezzaOggetto`. At capture time `AcquisisciArea` waits for the end of the frame. It takes `mioRectTransform.transform.position` as the centre of the area in screen pixels and subtracts half the stored size to find the bottom-left corner. It then reads a rectangle of the stored size with `ReadPixels`. That holds only under a narrow set of conditions: a centred pivot, a canvas scale of one, an object that never changes size, and an object that lies fully inside the screen.

Each of these conditions can easily fail. `rect.width` is in the rect's own units, so under a canvas scaler with factor 2, a 200 by 100 rect covers 400 by 200 screen pixels. The capture still takes 200 by 100 around the centre, which is only the middle quarter of the object. With a pivot at the bottom-left, the position is already a corner. Subtracting half the size shifts the capture half an object down and to the left. A rect that is resized after `Start`, such as a panel that grows, is captured at its old size. If the computed corner falls below zero or the far edge passes `Screen.width` or `Screen.height`, `ReadPixels` is asked to read outside the screen and no useful image comes out.

The rect transform already knows where it sits. `GetWorldCorners` gives the four corners with pivot, anchors, scale and rotation applied. `RectTransformUtility.WorldToScreenPoint` turns each corner into screen pixels. For an overlay canvas the camera is null. For a camera or world-space canvas it is the canvas's `worldCamera`, which I find through `GetComponentInParent<Canvas>()`. The smallest and largest of the four projected points give the on-screen bounding box. I round its edges to whole pixels and clamp them to the screen. The result is a `Rect` in screen pixels that `ReadPixels` can always accept. I put this in a new private method, because the coroutine should stay readable and the method is the natural unit to test.

The code itself suggests an alternative: keep the centre formula and divide the stored size by the canvas scale factor, or recompute `rect.width` at capture time. That would fix only one of the problems, and it would still ignore pivot and clamping. The corner-based approach fixes all of them at once and uses only UnityEngine types the file already depends on. I also considered simply changing `Start`, but a capture that suddenly covers a different region would surprise anyone who has tuned scenes around the current behaviour. So the new behaviour sits behind a serialized bool, `ricalcolaAreaAdOgniCattura`, which defaults to false. With the option off, the old branch runs unchanged. It computes the same `CoordinataX`, `CoordinataY` and size from `LarghezzaOggetto` and `AltezzaOggetto`, so existing scenes capture exactly what they did. The calls to `CatturaInteraSchermata` and `CatturaArea` behave as before.

Inside `AcquisisciArea`, the texture and the read rectangle must now use a size that can differ per capture. I introduce local `LarghezzaCattura` and `AltezzaCattura` and fill them from either branch. I keep the fields as they are, because they remain the source for the old branch. The comment in `Start` says later size changes are never picked up. That stays true only when the option is off, so I reword it to say so.

One new edge case appears: after clamping, the area can have zero width or height when the object lies entirely off screen. A `Texture2D` of size zero is not something I want to create, and there is nothing to save anyway. In that case the coroutine ends with `yield break` before creating the texture, and no file is written. `CatturaArea` has already set `NomeFile`, but that name is only a candidate path and nothing is created for it, so no stray file is left behind. An object partly off screen is captured only in its visible part, so the PNG is smaller than the object.

Here is a worked example. On an overlay canvas with scale factor 2, take a rect of 200 by 100 with a centred pivot and screen position (400, 300). The old branch reads Rect(300, 250, 200, 100). The new branch projects the corners to (200, 200) and (600, 400) and reads Rect(200, 200, 400, 200), the whole object. A second example: a rect of 200 by 100 with scale 1 and pivot (0, 0) at position (100, 100). The old branch reads Rect(0, 50, 200, 100). The new branch reads Rect(100, 100, 200, 100). If that same rect is moved to position (-50, 100), the old branch would ask for x = -150. The new branch clamps the left edge to 0 and the right edge to 150, and reads Rect(0, 100, 150, 100).

Rounding matters with scaled canvases, because the projected corners are fractional. I round each edge to the nearest pixel rather than truncating the width, so the rectangle neither drifts nor loses a pixel on each side. Width and height are computed as differences of the rounded edges, so they are whole numbers and the cast to int is exact.

A test should run with the option on and check several things. A centred object on a scaled canvas must produce a PNG whose dimensions match the on-screen pixel size. A bottom-left-pivot object must produce an image of its own contents. An object fully off screen must write no new `imm_` file. With the option off, the existing test that calls `CatturaArea` should still produce the same image size as before.

@@ -10,6 +10,10 @@
     [Tooltip("Oggetto che determina l'area da catturare")]
     [SerializeField] private RectTransform mioRectTransform;
 
+    [Header("Opzioni")]
+    [Tooltip("Se attivo, l'area viene ricalcolata ad ogni cattura dagli angoli reali dell'oggetto sullo schermo (pivot, scala e ridimensionamenti inclusi) e limitata ai bordi dello schermo")]
+    [SerializeField] private bool ricalcolaAreaAdOgniCattura = false;
+
     private string NomeCartellaFileTemporanei;
     string NomeFile;
     int LarghezzaOggetto;
@@ -20,7 +24,8 @@
         GestoreCartelle.GestisciCartelle();
         NomeCartellaFileTemporanei = GestoreCartelle.GetPathCartellaFileTemporanei();
 
-        // The size is read once here, so later changes to the area's size are not picked up.
+        // With ricalcolaAreaAdOgniCattura off, the size is read once here, so later changes to the
+        // area's size are not picked up.
         // Convert.ToInt32 rounds to the nearest whole pixel.
         LarghezzaOggetto = Convert.ToInt32(mioRectTransform.rect.width);
         AltezzaOggetto = Convert.ToInt32(mioRectTransform.rect.height);
@@ -47,16 +52,40 @@
         //attendi fine frame
         yield return new WaitForEndOfFrame();
 
-        //calcola punto basso-sinistra all'interno dell'oggetto
-        Vector2 puntoMedio = mioRectTransform.transform.position;
-        // Treats the object's position as the centre in screen pixels. Integer halving drops the
-        // odd pixel: a width of 101 gives an offset of 50.
-        float CoordinataX = puntoMedio.x - (LarghezzaOggetto / 2);
-        float CoordinataY = puntoMedio.y - (AltezzaOggetto / 2);
+        float CoordinataX;
+        float CoordinataY;
+        int LarghezzaCattura;
+        int AltezzaCattura;
+
+        if (ricalcolaAreaAdOgniCattura)
+        {
+            //calcola area reale sullo schermo, limitata ai bordi
+            Rect area = RicavaAreaSchermo();
+
+            //oggetto del tutto fuori schermo: niente da catturare
+            if (area.width <= 0 || area.height <= 0)
+                yield break;
+
+            CoordinataX = area.x;
+            CoordinataY = area.y;
+            LarghezzaCattura = (int)area.width;
+            AltezzaCattura = (int)area.height;
+        }
+        else
+        {
+            //calcola punto basso-sinistra all'interno dell'oggetto
+            Vector2 puntoMedio = mioRectTransform.transform.position;
+            // Treats the object's position as the centre in screen pixels. Integer halving drops the
+            // odd pixel: a width of 101 gives an offset of 50.
+            CoordinataX = puntoMedio.x - (LarghezzaOggetto / 2);
+            CoordinataY = puntoMedio.y - (AltezzaOggetto / 2);
+            LarghezzaCattura = LarghezzaOggetto;
+            AltezzaCattura = AltezzaOggetto;
+        }
 
         //clone schermata
-        Texture2D Screenshot = new Texture2D(LarghezzaOggetto, AltezzaOggetto, TextureFormat.RGB24, false);
-        Screenshot.ReadPixels(new Rect(CoordinataX, CoordinataY, LarghezzaOggetto, AltezzaOggetto), 0,0);
+        Texture2D Screenshot = new Texture2D(LarghezzaCattura, AltezzaCattura, TextureFormat.RGB24, false);
+        Screenshot.ReadPixels(new Rect(CoordinataX, CoordinataY, LarghezzaCattura, AltezzaCattura), 0,0);
         Screenshot.Apply();
 
         //converti in array di byte, distruggi originale, ricava nome file
@@ -68,6 +97,39 @@
 
         //scrivi file
         System.IO.File.WriteAllBytes(NomeFile, bytes);
+    }
+
+    /// <summary>
+    /// Returns the object's area in screen pixels, read from its four corners at the moment of the
+    /// call and clamped to the screen. Width or height is 0 when the object lies outside the screen.
+    /// </summary>
+    private Rect RicavaAreaSchermo()
+    {
+        Vector3[] angoli = new Vector3[4];
+        mioRectTransform.GetWorldCorners(angoli);
+
+        //canvas in overlay: nessuna camera
+        Canvas canvas = mioRectTransform.GetComponentInParent<Canvas>();
+        Camera cameraCanvas = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cameraCanvas = canvas.worldCamera;
+
+        Vector2 minimo = RectTransformUtility.WorldToScreenPoint(cameraCanvas, angoli[0]);
+        Vector2 massimo = minimo;
+        for (int i = 1; i < angoli.Length; i++)
+        {
+            Vector2 punto = RectTransformUtility.WorldToScreenPoint(cameraCanvas, angoli[i]);
+            minimo = Vector2.Min(minimo, punto);
+            massimo = Vector2.Max(massimo, punto);
+        }
+
+        //arrotonda ai pixel e limita ai bordi dello schermo
+        float xMin = Mathf.Clamp(Mathf.Round(minimo.x), 0, Screen.width);
+        float yMin = Mathf.Clamp(Mathf.Round(minimo.y), 0, Screen.height);
+        float xMax = Mathf.Clamp(Mathf.Round(massimo.x), 0, Screen.width);
+        float yMax = Mathf.Clamp(Mathf.Round(massimo.y), 0, Screen.height);
+
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
     }
 
 
